The range slider can get stuck. When both thumbs meet at the minimum, every press takes the lower thumb, which has nowhere to go, so the range can never be opened again. Overlapping thumbs always yield the lower one, even when the finger is nearer the upper. A second finger also disturbs a drag, because any finger's movement drives whatever is held. Wanted: a press takes the nearer thumb, thumbs on the same spot separate in whichever direction the user drags, and two fingers can drag both thumbs independently. TouchUpCommand must still run on every release or cancel.

The touch handling keeps three pieces of state: lowerTriggered, upperTriggered and a single deltaX. A press sets one of the flags, a move applies to whichever flags are set, and a release or cancel clears both. Nothing in that state says which finger did the grabbing, and nothing weighs one thumb against the other beyond testing the lower one first. Both faults come from there.

The worst case is the thumbs meeting at the minimum. I take the sizes from the comment in the move branch: width 344, height 44, range 0..100, so a center of 172 means 50 and one unit of value is 3 pixels. With both values at 0, both centers sit at 22. A press at 22 is 0 pixels from the lower thumb, so the lower thumb is grabbed. Dragging to 172 computes 50, but 50 is greater than UpperValue, so LowerValue is set back to 0. Dragging left is no better, since the value is clamped to the range.

No press gets around this, because any point within 22 pixels of the upper center is equally within 22 pixels of the lower one, and the else-if for the upper thumb is never reached. The clamp in the move branch lets the thumbs meet, so ordinary dragging leads into this state. The price filter binds both values through this control, so a user who closes the range at the bottom cannot reopen it by dragging.

A milder form appears whenever the thumbs are close. With values 50 and 55 the centers are 172 and 187. A press at 185 is 2 pixels from the upper thumb and 13 from the lower, yet the lower is taken because 13 is within 22. Comparing the two distances gives the upper thumb instead. When the press falls exactly midway I keep the lower one, which is what happens today.

Distance alone cannot separate thumbs that share a spot, so there the direction of the drag has to decide: left means the lower thumb, right means the upper. The hold therefore needs a third state, Undecided, between the press and the first meaningful movement. I treat the thumbs as meeting when their centers are less than one pixel apart, because at that distance choosing by side of the press is not something a finger can do deliberately.

A finger trembles when it lands, so a single pixel of travel should not settle the choice. I wait for 2 units, scaled by Density as the stroke widths are. With both values at 50, a press at 172 and a density of 2, the threshold is 4 pixels: a move to 175 changes nothing, and a move to 178 takes the upper thumb and gives (178 - 22) / 300 * 100, which is 52. Today the same drag leaves both values at 50.

At the ends of the range direction would be a poor judge. If both thumbs are at the minimum and the finger first slips left, taking the lower thumb would pin the user to something immovable for the rest of that drag. Only one thumb can move there, so I choose it at the press: the upper one when LowerValue is at MinValue, the lower one when UpperValue is at MaxValue. In the first example the drag to 172 then sets UpperValue to 50.

Swapping the thumbs when they cross would also get users unstuck, letting a lower drag carry on as an upper one. I prefer not to, because it changes what a drag means halfway through and would push the other bound along in cases where today it stays put. Always preferring the upper thumb is simpler still, but it only moves the dead end to the maximum.

The second fault is multi-touch. Take values 20 and 80, centers 82 and 262, with one finger pressed exactly on each. Both flags are now set and deltaX is 0. If the first finger moves to 85, the value is 21, LowerValue becomes 21, and then the upper branch runs with the same value and sets UpperValue to 21 as well. The range collapses until the second finger reports a move. Lifting either finger also drops both thumbs.

The touch event carries an Id for its finger, so I keep the holds in a dictionary keyed by it, each with its own thumb, starting x and offset. In the same example the first finger's move finds only the lower hold, LowerValue becomes 21 and UpperValue stays 80. A thumb another finger already holds is not offered to a new press, and an undecided hold reserves both thumbs until it settles, so two fingers never compete for one thumb.

The clamp against the other value stays as it is and is enough for two fingers, since each move reads the other property at that moment. The thumbs can still meet and still cannot cross. Moves remain marked as handled whenever any thumb is held, including moves of a finger that holds nothing, because that is how the event is answered today and a parent view may depend on it.

Release and cancel now need different treatment. A release lets go of that finger's thumb only. A cancel ends the gesture, and some platforms probably report it for just one of the fingers, so it clears every hold, as both flags are cleared today. A press also discards any old hold under the same id, in case the end of an earlier drag was never delivered. TouchUpCommand keeps running once for each release or cancel, with a null parameter, even if nothing was held; with two fingers that means once per lifted finger.

The public surface does not move: the bindable properties, their names and their defaults are untouched, and the new types and state are private. What a user can notice is which thumb an overlapping press takes, the short travel before met thumbs part, and that other fingers no longer interfere.

Tests should pin the dead end at both extremes, with the opposite thumb moving each time, and the mid-range case in both directions, including a travel below the threshold that changes nothing. They should also cover a press nearer the upper of two overlapping thumbs, two fingers moving in turn with one lifting while the other continues, a cancel that drops both holds, and the command running after a press that grabbed nothing.

@@ -2,10 +2,12 @@
  * Draws a two-thumb range slider on a SkiaSharp canvas and lets the user drag either thumb to
  * change LowerValue and UpperValue, which bind two-way. Painting records the canvas pixel size,
  * and GetPosition and GetValue convert between values and x positions on a track inset by half the
- * view height at each end. A press picks a thumb, moves update its value, and a release or cancel
- * runs TouchUpCommand.
+ * view height at each end. A press picks the nearest thumb for that finger, the finger's moves
+ * update its value, and a release or cancel runs TouchUpCommand. Two fingers can drag both thumbs
+ * at once.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TelnoZa.CoreResources;
 using SkiaSharp;
@@ -82,13 +84,30 @@
         double width;
         double height;
 
-        bool lowerTriggered;
-        bool upperTriggered;
-        /// <summary>
-        /// Offset from the finger to the grabbed thumb's center at press time, kept so the thumb
-        /// does not jump under the finger.
-        /// </summary>
-        float deltaX;
+        /// <summary>
+        /// What a finger holds. Undecided means it came down where the thumbs meet and its drag has
+        /// not yet shown which one it wants.
+        /// </summary>
+        private enum HeldThumb { Lower, Upper, Undecided }
+
+        /// <summary>
+        /// One finger's hold on a thumb, from press to release.
+        /// </summary>
+        private class ThumbDrag
+        {
+            public HeldThumb Thumb;
+            public float StartX;
+            /// <summary>
+            /// Offset from the finger to the grabbed thumb's center at press time, kept so the thumb
+            /// does not jump under the finger.
+            /// </summary>
+            public float DeltaX;
+        }
+
+        /// <summary>
+        /// Holds in progress by touch id. No thumb is held by more than one finger.
+        /// </summary>
+        readonly Dictionary<long, ThumbDrag> drags = new Dictionary<long, ThumbDrag>();
 
         public RangeSlider()
         {
@@ -125,60 +144,121 @@
         {
             switch (e.ActionType)
             {
-                // A press within half the height of a thumb's center grabs that thumb. The lower
-                // thumb is tested first, so when the thumbs overlap, the lower one is taken. A
-                // press elsewhere grabs nothing and leaves the event unhandled.
+                // A press within half the height of a thumb's center grabs the nearest such thumb
+                // that no other finger holds. A press elsewhere grabs nothing and leaves the event
+                // unhandled.
                 case SKTouchAction.Pressed:
-                    var x = e.Location.X;
-
-                    var actionControlBounds = height / 2;
-
-                    var lowerX = GetPosition(LowerValue);
-                    var upperX = GetPosition(UpperValue);
-
-                    if (Math.Abs(x - lowerX) <= actionControlBounds)
-                    {
-                        lowerTriggered = true;
-                        deltaX = lowerX - x;
+                    if (TryGrabThumb(e.Id, e.Location.X))
                         e.Handled = true;
-                    }
-                    else if (Math.Abs(x - upperX) <= actionControlBounds)
-                    {
-                        upperTriggered = true;
-                        deltaX = upperX - x;
-                        e.Handled = true;
-                    }
                     break;
                 case SKTouchAction.Moved:
-                    if (lowerTriggered || upperTriggered)
+                    if (drags.Count > 0)
                         e.Handled = true;
                     var touchX = e.Location.X;
-                    // touchX + deltaX is where the thumb center should go, and subtracting half
+                    // A finger that holds no thumb, or has yet to show which one it wants, moves
+                    // nothing.
+                    if (!drags.TryGetValue(e.Id, out var drag) || !TryDecideThumb(drag, touchX))
+                        break;
+                    // touchX + DeltaX is where the thumb center should go, and subtracting half
                     // the height turns it into an offset along the track. Example: width 344,
                     // height 44, range 0..100, a center of 172 gives 150, which maps to 50.
-                    var value = GetValue(touchX + deltaX - height / 2);
-
-                    if (lowerTriggered)
+                    var value = GetValue(touchX + drag.DeltaX - height / 2);
+
+                    if (drag.Thumb == HeldThumb.Lower)
                     {
                         // Clamping against the other value keeps LowerValue <= UpperValue, so the
                         // thumbs can meet but not cross.
                         LowerValue = value > UpperValue ? UpperValue : value;
                     }
 
-                    if (upperTriggered)
+                    if (drag.Thumb == HeldThumb.Upper)
                     {
                         UpperValue = value < LowerValue ? LowerValue : value;
                     }
                     break;
                 case SKTouchAction.Released:
                 case SKTouchAction.Cancelled:
-                    lowerTriggered = false;
-                    upperTriggered = false;
+                    // A lifted finger lets go of its own thumb only. A cancel ends the whole gesture
+                    // but may be reported for one finger, so it drops every hold.
+                    if (e.ActionType == SKTouchAction.Cancelled)
+                        drags.Clear();
+                    else
+                        drags.Remove(e.Id);
                     // Runs on every release or cancel, even when no thumb was dragged, with a null
                     // parameter.
                     TouchUpCommand?.Execute(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the finger the nearest free thumb within reach of x, or returns false if there is
+        /// none. Example: height 44, centers 172 and 187: x 185 takes the upper thumb.
+        /// </summary>
+        private bool TryGrabThumb(long touchId, float x)
+        {
+            // A press starts afresh, even if the end of this finger's last drag never arrived.
+            drags.Remove(touchId);
+
+            var lowerX = GetPosition(LowerValue);
+            var upperX = GetPosition(UpperValue);
+            var lowerDistance = Math.Abs(x - lowerX);
+            var upperDistance = Math.Abs(x - upperX);
+            var canGrabLower = lowerDistance <= height / 2 && !IsHeld(HeldThumb.Lower);
+            var canGrabUpper = upperDistance <= height / 2 && !IsHeld(HeldThumb.Upper);
+
+            if (!canGrabLower && !canGrabUpper)
+                return false;
+
+            HeldThumb thumb;
+            if (!canGrabUpper)
+                thumb = HeldThumb.Lower;
+            else if (!canGrabLower)
+                thumb = HeldThumb.Upper;
+            else if (Math.Abs(upperX - lowerX) >= 1)
+                thumb = lowerDistance <= upperDistance ? HeldThumb.Lower : HeldThumb.Upper;
+            // The thumbs meet. At an end of the range only one of them can move away.
+            else if (LowerValue <= MinValue)
+                thumb = HeldThumb.Upper;
+            else if (UpperValue >= MaxValue)
+                thumb = HeldThumb.Lower;
+            else
+                thumb = HeldThumb.Undecided;
+
+            var thumbX = thumb == HeldThumb.Upper ? upperX : lowerX;
+            drags[touchId] = new ThumbDrag { Thumb = thumb, StartX = x, DeltaX = thumbX - x };
+            return true;
+        }
+
+        /// <summary>
+        /// Settles an undecided hold once the finger has travelled 2 units: left takes the lower
+        /// thumb, right the upper one. Returns false while the hold is still undecided.
+        /// </summary>
+        private static bool TryDecideThumb(ThumbDrag drag, float x)
+        {
+            if (drag.Thumb != HeldThumb.Undecided)
+                return true;
+
+            var travel = x - drag.StartX;
+            if (Math.Abs(travel) < 2 * Density)
+                return false;
+
+            drag.Thumb = travel < 0 ? HeldThumb.Lower : HeldThumb.Upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a finger holds the thumb. An undecided hold reserves both thumbs.
+        /// </summary>
+        private bool IsHeld(HeldThumb thumb)
+        {
+            foreach (var drag in drags.Values)
+            {
+                if (drag.Thumb == thumb || drag.Thumb == HeldThumb.Undecided)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
